Hookup processing does not keep sequences separate when wiring branches at a hole or when a run has more than one wireup start point. Ties from different branches land in one sequence that jumps between holes, and a tie can end up in two sequences, which makes the firing order unreliable.

Every sequence should be one continuous run from hole to hole, and every tie should belong to exactly one sequence. Branches become their own sequences, and a run stops where another start point's first tie begins. A start point with no tie of its own is deleted. Simple runs must come out as they do now.

A sequence here is meant to be a wiring path: a list of ties in SortedHookups that can be walked from one hole to the next. CreateSequence builds it by taking a reference tie, looking through the unclaimed ties for one that has any hole in common with it, adding that tie, making it the new reference and starting again from the top of the list. The comparison covers all four pairings of start and end handles.

That comparison is the cause of the first problem. Once the trace moves from tie 1-2 to tie 2-3, it has used hole 2 and should only go on from hole 3. The present test still accepts anything at hole 2, because 2-3 also touches it. On an unbranched run nothing else is left at hole 2, so this does no harm. At a branch the trace picks up the sibling tie and the sequence is no longer a path.

The search for a place to begin has a related fault. It counts how many other ties share any hole with a tie and accepts it when checkCount is at most 1. That describes the end of a simple chain, but not a tie that ends in a branch. In a star of 1-2, 2-3 and 2-4, each tie touches two others, so none qualifies, and all three fall through to the code whose comment says the remaining ties form closed loops. They do not: holes 1, 3 and 4 are all free.

The third fault concerns start points. Each one hands its FirstTie to CreateSequence, which calls masterHookupsList.Remove and ignores the result. If an earlier trace has already claimed that tie, the removal does nothing, yet a new sequence is still created with the tie in it. The same tie then sits in two sequences.

Take the list 1-2, 2-3, 2-4, 4-5 with no start points. At present the first three ties have counts of 2, 2 and 3, and 4-5 has a count of 1, so the trace begins there. It adds 2-4, then 1-2 and then 2-3, because each has hole 2 in common with the tie before it. The result is one sequence of four ties in which 2-4, 1-2 and 2-3 all meet at one hole. Under the new lines 1-2 qualifies first, since hole 1 is free. The trace leaves at hole 2, takes 2-3, goes on to hole 3 and stops. Hole 2 of 2-4 is now free, so that tie begins a second sequence, which takes 4-5. The outcome is 1-2, 2-3 and then 2-4, 4-5.

For the start point case, take the run 1-2, 2-3, 3-4, 4-5 with a start point at each end, the one at hole 1 handled first. At present the first sequence swallows all four ties, and the second start point then yields a sequence holding 4-5 again. With the new lines the first sequence is 1-2, 2-3, 3-4 and the second is 4-5. The second sequence holds the same tie as before; only the duplicate in the first one disappears.

I considered deleting the second start point whenever its tie has been claimed, since the code already deletes a start point that finds no first tie. That is simpler, but it discards something the user placed, and which start point survives would depend on drawing order. Setting every first tie aside before any trace runs respects both. It also helps when several start points sit at one branch hole, because no trace can take another's opening tie.

Setting ties aside means taking them out of masterHookupsList up front, so an ordinary trace simply never finds them. The boolean from Remove also tells me whether the start point really owns a tie. It is false when an earlier start point opens with the same tie, or when the tie was dropped for lacking a hole. Both cases now delete the start point, just as a null FirstTie does. Today a start point whose tie lacks a hole is left in place without a sequence, so that is a visible change, and a reasonable one.

Because the reserved ties leave the list, a drawing in which every tie opens a start point would have an empty list before the main loop begins. The start point work therefore has to sit ahead of that loop. I keep it under the same count test, so that when no usable ties exist at all, start points are neither updated nor deleted, as now. Update is now called on all start points before the first sequence is built, rather than in between. I expect them to be independent of each other, but that still has to be checked in bpWireupStart.

For the trace itself I need to remember which hole of the current tie is still open. A flag saying whether that is the start hole is enough: after stepping onto a tie, I compare the shared handle with its start handle and continue from the opposite end. This keeps the handle comparisons in their present form and needs no assumption about the handle type. A lookup table keyed by handle would be faster on large drawings, but it would depend on how handles hash, and speed is not the complaint here.

The first step deserves care because the opening tie may be connected at both ends, as in a loop. The present code takes the earliest connected tie in the list, whichever end it touches. I keep that choice and derive the open hole from it, so loops and start points in the middle of a run still set off the same way. One limit remains: at a start point on a branch hole, the earliest neighbour may still lie behind the start rather than ahead of it. The result is a continuous path either way, so I leave that alone.

The beginning of an unmarked run becomes a tie with at least one hole that no other unclaimed tie touches. For simple chains this picks exactly the ties the count picked. Two ties joining the same pair of holes are the exception: each has a count of 1 today, but neither has a free hole, so they are now handled with the loops, after the open runs. Their number may shift as a result. The loop fallback then only sees ties that share both holes, and its comment should say so.

The null checks inside CreateSequence can go. The list has already had ties with a missing hole removed, and first ties only come from that list. Nobody needs the returned tie either; the one assignment of it is to a variable that is not read again, so the method can return nothing. The timing calculation assigns the container from ProcessHookups to the document settings. That call is unaffected, though it will see more sequences on branched drawings, so code that walks them should be checked for any assumption of one sequence per connected group.

Tests should pin down the branched list and the two-start run above, with exact ties per sequence and each tie appearing once overall. They should also cover a plain chain and a three-tie loop, whose order must match the present result, two start points sharing a single tie, where the first keeps it and the second is deleted, and a drawing in which every tie opens a start point, which must still yield its sequences.

@@ -12,7 +12,8 @@
         /// <summary>
         /// creates the heierarchy necessary for HookupSequenceContainer,
         ///  HookupSequences and all HookupTies.
-        /// Ties are null checked and grouped into sequences.
+        /// Ties are null checked and grouped into sequences. Each sequence is a
+        ///  continuous run from hole to hole and each tie is in exactly one sequence.
         /// </summary>
         /// <param name="doc">drawing doc</param>
         /// <param name="docSettings">document settings saved with drawing</param>
@@ -71,11 +72,12 @@
         }
 
         /// <summary>
-        /// removes ties missing a hole and groups the remaining ties into sequences
+        /// removes ties missing a hole and groups the remaining ties into sequences,
+        /// ties branching off at a hole become sequences of their own
         /// </summary>
         /// <param name="doc">loaded document</param>
         /// <param name="masterHookupsList">a list of hookup HoleTies weeded for bad data</param>
-        /// <param name="allStartPoints">wireup start points found in the drawing</param>
+        /// <param name="allStartPoints">wireup start points found in the drawing, those without a tie of their own are deleted</param>
         /// <returns>container holding all created sequences</returns>
         private static HookupSequenceContainer CreateHookupSequences(vdDocument doc, List<bpHoleTie> masterHookupsList, List<bpWireupStart> allStartPoints)
         {
@@ -96,40 +98,30 @@
                 }
             }
 
+            if (masterHookupsList.Count > 0)
+            {
+                // set the first ties aside before tracing, so no sequence runs into another start point's tie
+                List<bpHoleTie> firstTies = ReserveFirstTies(masterHookupsList, allStartPoints);
+
+                // create sequences from the wireup start points
+                for (int k = 0; k < allStartPoints.Count; k++)
+                {
+                    CreateSequence(masterHookupsList, NewContainer, firstTies[k], allStartPoints[k]);
+                }
+            }
+
             while (masterHookupsList.Count > 0)
             {
-                // create sequences as you find wireup start points
-                while (allStartPoints.Count > 0)
-                {
-
-                    allStartPoints[0].Update();
-                    if (allStartPoints[0].FirstTie != null) CreateSequence(masterHookupsList, NewContainer, allStartPoints[0].FirstTie, allStartPoints[0]);
-                    else allStartPoints[0].Deleted = true;
-                    allStartPoints.RemoveAt(0);
-                }
-
                 // create sequences with remaining ties
                 int j = 0;
                 while (j < masterHookupsList.Count)
                 {
                     bpHoleTie tie = masterHookupsList[j];
-                    int checkCount = 0;
-                    foreach (bpHoleTie innerTie in masterHookupsList)
+                    // a run begins at a tie with a hole that no other tie uses
+                    if (FindTieAtHole(masterHookupsList, tie, true) == null
+                        || FindTieAtHole(masterHookupsList, tie, false) == null)
                     {
-                        if (tie != innerTie)
-                        {
-                            if (tie.HoleHandleStart == innerTie.HoleHandleStart
-                                || tie.HoleHandleStart == innerTie.HoleHandleEnd
-                                || tie.HoleHandleEnd == innerTie.HoleHandleStart
-                                || tie.HoleHandleEnd == innerTie.HoleHandleEnd)
-                            {
-                                checkCount++;
-                            }
-                        }
-                    }
-                    if (checkCount <= 1)
-                    {
-                        tie = CreateSequence(masterHookupsList, NewContainer, tie, null);
+                        CreateSequence(masterHookupsList, NewContainer, tie, null);
                         j = 0;
                     }
                     else
@@ -138,7 +130,7 @@
                     }
                 }
 
-                // ties left here form closed loops, so start a sequence at any one of them
+                // ties left here share both of their holes (closed loops), so start a sequence at any one of them
                 if (masterHookupsList.Count > 0)
                 {
                     CreateSequence(masterHookupsList, NewContainer, masterHookupsList[0], null);
@@ -151,49 +143,66 @@
             return NewContainer;
         }
 
-        private static bpHoleTie CreateSequence(List<bpHoleTie> masterHookupsList, HookupSequenceContainer sequences, bpHoleTie refTie, bpWireupStart startPoint)
+        /// <summary>
+        /// takes the first tie of each start point out of the list of unclaimed ties
+        /// and deletes start points that have no tie of their own
+        /// </summary>
+        /// <param name="masterHookupsList">unclaimed ties, all with both holes</param>
+        /// <param name="allStartPoints">start points, deleted ones are removed from the list</param>
+        /// <returns>first ties in the same order as the remaining start points</returns>
+        private static List<bpHoleTie> ReserveFirstTies(List<bpHoleTie> masterHookupsList, List<bpWireupStart> allStartPoints)
+        {
+            List<bpHoleTie> firstTies = new List<bpHoleTie>();
+            int i = 0;
+
+            while (i < allStartPoints.Count)
+            {
+                allStartPoints[i].Update();
+                bpHoleTie firstTie = allStartPoints[i].FirstTie;
+
+                // a tie not in the list is missing a hole or belongs to an earlier start point
+                if (firstTie != null && masterHookupsList.Remove(firstTie))
+                {
+                    firstTies.Add(firstTie);
+                    i++;
+                }
+                else
+                {
+                    allStartPoints[i].Deleted = true;
+                    allStartPoints.RemoveAt(i);
+                }
+            }
+
+            return firstTies;
+        }
+
+        /// <summary>
+        /// creates one sequence by following the ties from hole to hole, beginning with refTie
+        /// </summary>
+        private static void CreateSequence(List<bpHoleTie> masterHookupsList, HookupSequenceContainer sequences, bpHoleTie refTie, bpWireupStart startPoint)
         {
             masterHookupsList.Remove(refTie);
-            HookupSequence Sequence;
-
-            if (refTie.HoleStart != null && refTie.HoleEnd != null)
-            {
-                Sequence = sequences.NewSequence();
-                sequences.AddWithoutValidation(Sequence);
-                Sequence.SortedHookups.Add(refTie);
-            }
-            else
-            {
-                return refTie;
-            }
-
-            int i = 0;
+
+            HookupSequence Sequence = sequences.NewSequence();
+            sequences.AddWithoutValidation(Sequence);
+            Sequence.SortedHookups.Add(refTie);
+
+            // the earliest connected tie decides which hole to leave the first tie from
+            bpHoleTie tie = masterHookupsList.Find(other => IsTieAtHole(refTie, true, other) || IsTieAtHole(refTie, false, other));
+            bool leaveAtStart = tie != null && IsTieAtHole(refTie, true, tie);
+
             // trace to the end of the sequence
-            while (i < masterHookupsList.Count)
-            {
-                bpHoleTie tie = masterHookupsList[i];
-                if (refTie.HoleHandleStart == tie.HoleHandleStart
-                || refTie.HoleHandleStart == tie.HoleHandleEnd
-                || refTie.HoleHandleEnd == tie.HoleHandleStart
-                || refTie.HoleHandleEnd == tie.HoleHandleEnd)
-                {
-                    if (tie.HoleStart != null && tie.HoleEnd != null)
-                    {
-                        Sequence.SortedHookups.Add(tie);
-                        i = 0;
-                    }
-                    else
-                    {
-                        // dont need chain after null hole
-                        i = masterHookupsList.Count;
-                    }
-                    refTie = tie;
-                    masterHookupsList.Remove(tie);
-                }
-                else
-                {
-                    i++;
-                }
+            while (tie != null)
+            {
+                Sequence.SortedHookups.Add(tie);
+                masterHookupsList.Remove(tie);
+
+                // one hole of the tie is used up now, carry on from the opposite one
+                var sharedHandle = leaveAtStart ? refTie.HoleHandleStart : refTie.HoleHandleEnd;
+                leaveAtStart = sharedHandle != tie.HoleHandleStart;
+
+                refTie = tie;
+                tie = FindTieAtHole(masterHookupsList, refTie, leaveAtStart);
             }
 
             // reverse list as needed and fix connections that are out of order
@@ -213,8 +222,26 @@
                 Sequence.SortedHookups[0].ShowHookupId = false;
                 Sequence.SortedHookups[Sequence.SortedHookups.Count - 1].ShowHookupId = false;
             }
-
-            return refTie;
+        }
+
+        /// <summary>
+        /// finds the first other tie connected to the start or end hole of a tie
+        /// </summary>
+        /// <returns>the connected tie, or null if no other tie uses the hole</returns>
+        private static bpHoleTie FindTieAtHole(List<bpHoleTie> ties, bpHoleTie tie, bool atStartHole)
+        {
+            return ties.Find(other => other != tie && IsTieAtHole(tie, atStartHole, other));
+        }
+
+        /// <summary>
+        /// checks if otherTie is connected to the start or end hole of a tie
+        /// </summary>
+        private static bool IsTieAtHole(bpHoleTie tie, bool atStartHole, bpHoleTie otherTie)
+        {
+            var holeHandle = atStartHole ? tie.HoleHandleStart : tie.HoleHandleEnd;
+
+            return holeHandle == otherTie.HoleHandleStart
+                || holeHandle == otherTie.HoleHandleEnd;
         }
     }
 
